The running camera eases its height toward the target at a fixed factor of 0.5 that cannot be changed from the inspector. On a run of steep climbs the camera can fall far behind, and the character may leave the top of the view before the camera catches up. I would like the vertical easing speed to be tunable per scene. I would also like an optional limit on how far the eased height may trail its target, so the view catches up on tall climbs. By default the camera should behave exactly as it does now.

When the camera is not forced, UpdatePosition works out a target x and y and eases toward them. The x either snaps (during StartingBoost) or eases at lerpSpeed, which is a public field. The y always goes through Mathf.Lerp with Time.deltaTime * 0.5f. That literal is the only easing parameter a designer cannot change in the inspector. The value is also very small, so the camera closes a little under one percent of the gap each frame at 60 fps.

This becomes a real problem when the target y jumps. Once passedMiddle is true, y becomes nextPlatform.WorldBegin().y plus verticalOffset. After a chain of rising platforms the gap between the camera and that target can be many units, and the slow ease leaves the camera trailing. The program measures the character's height relative to the camera's own y elsewhere, so a lagging camera probably feeds straight into that check as well as into what the player sees.

The first part of the fix is to turn the 0.5f into a public field, verticalLerpSpeed, next to lerpSpeed. Its default is 0.5f, so every existing scene and the component added in code keep the same easing. The second part is a maxVerticalLag field. When it is positive, the eased y is clamped to within that distance of the target y after the lerp. When it is zero, which is the default, nothing is clamped. I prefer a clamp over simply raising the speed. A higher speed makes every small step between platforms jerky, while a lag limit only matters on the big jumps and leaves the gentle motion alone the rest of the time.

I considered clamping against the character's y instead of the target y. However, the target already folds in verticalOffset and the platform look-ahead, so clamping against the target keeps the camera consistent with what UpdatePosition wants. Clamping against the character would fight the deliberate rise ahead of climbs. I also leave the forceUpdate branch alone. It already sets y to the target, so a lag limit means nothing there. The StartingBoost case goes through the same eased y, so the limit applies there too, which is what I want.

For example, suppose position.y is 5, the target y is 25, Time.deltaTime is 0.02 and verticalLerpSpeed stays at 0.5. The lerp factor is 0.01, so today the camera moves to 5.2. With maxVerticalLag at 0 the result is still 5.2. With maxVerticalLag at 8, the clamp range is 17 to 33, so the camera jumps to 17 and then eases the remaining 8 units as before. If the camera is already within the limit, for instance at 20 with the same target, the clamp has no effect and the result is the plain lerp of 20.05.

Negative values make no sense for either field. A negative speed would leave the camera's height frozen, since Mathf.Lerp clamps its factor at zero. A negative lag is treated as disabled by the check anyway, but it reads as a mistake in the inspector. I add an OnValidate that holds both at zero or above. It runs only in the editor, so it costs nothing at play time.

The class header and the inline comment in the easing block both describe the old fixed behaviour. The inline comment says y eases at a factor of 0.5, which would become false, so I rewrite it to name the field and the optional limit. I also add a sentence to the header so the new limit is documented where readers look first. Reset, FixCamera and Instance keep their signatures, so the callers that snap the camera or read myTransform are unaffected.

A test should pin down several cases. With defaults, the eased y after one frame equals the old Mathf.Lerp result with 0.5f. With a positive maxVerticalLag and a large gap, the y lands exactly at target minus the limit, and symmetrically at target plus the limit when the camera is above. A gap smaller than the limit must be left untouched. Finally, setting negative values in the inspector should clamp both fields to zero.

@@ -2,7 +2,9 @@
  * Follows the character during Running and StartingBoost from LateUpdate, so it moves after the
  * character has moved that frame. The target y comes from the current and next platforms' begin
  * and end points, so the view rises ahead of climbs, while x tracks the character plus
- * horizontalOffset. Reset and FixCamera snap the camera instead of easing it.
+ * horizontalOffset. Reset and FixCamera snap the camera instead of easing it. The y eases at
+ * verticalLerpSpeed and, when maxVerticalLag is positive, never trails its target by more than
+ * that distance.
  */
 using UnityEngine;
 
@@ -29,10 +31,20 @@
 	public float verticalOffset = 5;
 	public float distance = 20;
 	public float lerpSpeed = 5;
+	public float verticalLerpSpeed = 0.5f;
+	/// <summary>
+	/// Largest distance the eased camera y may trail its target; 0 disables the limit.
+	/// </summary>
+	public float maxVerticalLag = 0;
 
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void OnValidate () {
+		verticalLerpSpeed = Mathf.Max( 0f, verticalLerpSpeed );
+		maxVerticalLag = Mathf.Max( 0f, maxVerticalLag );
 	}
 
 	void Start () {
@@ -114,9 +126,14 @@
 		}
 		else {
 			// During StartingBoost x snaps to the target, otherwise x eases at lerpSpeed; y always
-			// eases slowly, at a factor of 0.5.
+			// eases at verticalLerpSpeed and, when maxVerticalLag is positive, is then kept within
+			// that distance of its target so tall climbs do not leave the camera behind.
 			position.x = Character.Instance.mode == Character.Mode.StartingBoost ? x : Mathf.Lerp( position.x, x, Time.deltaTime * lerpSpeed );
-			position.y = Mathf.Lerp( position.y, y, Time.deltaTime * 0.5f );
+			position.y = Mathf.Lerp( position.y, y, Time.deltaTime * verticalLerpSpeed );
+
+			if( maxVerticalLag > 0 ) {
+				position.y = Mathf.Clamp( position.y, y - maxVerticalLag, y + maxVerticalLag );
+			}
 		}
 
 		myTransform.position = position;
